A timescale layer refreshes only when the area gets new TimescaleData. If bands are inserted, removed or reordered inside the list it already holds, the change notification is ignored and the layer keeps its old measure. Subclasses that attach the shared listener to individual bands also have no way to learn which bands came or went. In-place changes should invalidate measure, and subclasses should be told which bands entered and left, both for these changes and when the list is replaced or the layer is disposed. Layers that ignore this must keep working as they are.

The layer already puts its listener on the band list: the `VisibleBands` setter hands the old and the new list to `ManageListenerHelperObj` together with `_itemsListener`. What arrives through that listener ends up in the virtual `OnSubObjectPropertyChanged`, and there the only test is whether `dataItem` is a `TimescaleAreaBase` and the property is "TimescaleData". A notification whose `dataItem` is the list itself fails that first test and is dropped. So the class subscribes to the list and then does nothing with what it hears.

Take a list holding bands A and B, into which C is inserted in place. Today the list's notification reaches the handler, the `is TimescaleAreaBase` check is false, and nothing follows: no measure, no word to anyone. Even re-reading `TimescaleData` would not help, because the setter compares references and the list is still the same object. The replacement path works, the in-place path does not, and both need to meet in one routine.

The second gap concerns subclasses. `SubObjectListener` exists so that they can attach the listener to further objects, and the bands are the obvious candidates. To do that properly a subclass has to attach to bands as they arrive and detach from those that leave. Nothing tells it either, not even when the whole list is swapped, because the setter only moves the listener and calls `InvalidateMeasure`.

I could forward the collection event arguments through `extraInfo`, but that ties the class to one form of notification, and a reset says nothing about which items were there before. Keeping a copy of the last known contents, `_knownBands`, answers the question for every kind of change. It also covers replacement of the list, where there is no collection event at all. The copy is a small array of references, and a timescale probably has only a handful of bands.

`SyncKnownBands` therefore copies the current list, or uses an empty array when the list is null, and compares it in order with the known one. If the sequence is equal it returns false. Otherwise it stores the new copy, works out the bands that left and the bands that entered, and calls the new `OnVisibleBandsChanged` hook when either group has something in it. For A, B becoming A, B, C the hook gets an empty removed list and C as added, the method returns true, and the handler invalidates measure.

The ordered comparison matters in two ways. A collection may well announce one insertion several times, for instance once for its count and once for its items. The second announcement then finds A, B, C on both sides and does nothing, so a subclass is not told twice. A pure reorder from A, B to B, A, on the other hand, differs in sequence but not in membership: measure is invalidated, since band order probably affects layout, while the hook stays silent because no band needs attaching or detaching.

In the setter I keep the unconditional `InvalidateMeasure`. Assigning a different list object with the same bands causes a measure today, and it should still do so, because I do not want to narrow existing behaviour along the way. Only the hook depends on membership there. Going from a list with A, B to another with B, C reports A as removed and C as added, and measure is invalidated just as it is now.

Construction needs care. The base constructor calls `VerifyVisibleBands`, which runs the setter, and at that moment no subclass constructor body has run. Calling a virtual hook there would hand bands to a half-built object. A flag, `_reportBandChanges`, is set only after that first read, so the initial bands are recorded silently and the hook's comment tells a subclass to read `VisibleBands` itself. The first later change is then compared with the correct starting contents instead of an empty array.

Disposal is the mirror case. `Dispose` sets `VisibleBands` to null, which now also reports every remaining band as removed, so a subclass gets its chance to detach from them. The call comes from the base `Dispose`, so an override that tears down its own state before calling the base must tolerate the hook running afterwards. A second `Dispose` finds the field already null, the setter's reference check stops it, and nothing is reported again.

Existing subclasses keep compiling, since the hook is virtual with an empty body rather than abstract. `NonWorkingTimeGenerator` overrides both `OnSubObjectPropertyChanged` and `Dispose` and calls the base in each, so it picks up the in-place refresh without any change of its own. The comment on the handler has to say that skipping the base call now loses in-place changes as well as `TimescaleData` changes. I store the new snapshot before calling the hook, so that a hook which itself touches the list does not cause the same difference to be reported again.

Two assumptions still have to be checked. The comparisons use the default equality of `TimescaleBandData`; if that type defines equality by value, two distinct but equal bands would be taken for the same one, though I expect plain reference equality. I also rely on the listener passing the list itself as `dataItem` when the list changes. Individual band notifications would carry something else there, and I leave those to subclasses as before.

Tests should use a small subclass that records hook calls and measure invalidations. They should pin down insertion, removal and reordering in place, and a repeated notification that must do nothing. Replacement with the same bands should invalidate measure without a hook call, and replacement with overlapping bands should report only the difference. Two more belong at the ends of the lifetime: no hook call during construction even when bands are present, and exactly one call on disposal that lists every remaining band as removed.

@@ -1,10 +1,12 @@
 /*
  * Base for timescale layers whose elements follow the area's visible bands. One listener watches
  * the area, and when the area's TimescaleData changes the visible band list is read again. The
- * same listener moves from the old band list to the new one, and measure is invalidated. Dispose
- * detaches the listener from the area and the list.
+ * same listener moves from the old band list to the new one, and measure is invalidated. A change
+ * made inside the current list invalidates measure as well, and subclasses are told which bands
+ * came and went. Dispose detaches the listener from the area and the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Controls.Primitives;
@@ -23,6 +25,13 @@
         private PropertyChangeListener<TimescaleIntervalBasedGenerator> _itemsListener;
         private IList<TimescaleBandData> _visibleBands;
 
+        /// <summary>
+        /// Copy of the contents of _visibleBands when they were last examined. A list that changes
+        /// in place is compared with it to find the bands that came and went.
+        /// </summary>
+        private TimescaleBandData[] _knownBands = new TimescaleBandData[0];
+        private bool _reportBandChanges;
+
         #endregion //Member Variables
 
         #region Constructor
@@ -35,6 +44,9 @@
             // Reads the bands once at construction, since the listener only reports later
             // TimescaleData changes.
             VerifyVisibleBands();
+            // Set only now: the subclass constructor has not run yet, so the bands found above are
+            // recorded without calling OnVisibleBandsChanged.
+            _reportBandChanges = true;
         }
         #endregion //Constructor	
     
@@ -46,7 +58,8 @@
             TimescaleAreaBase area = ViewModel;
 
             area.RemoveListener(_itemsListener);
-            // Setting null through the property also takes the listener off the current band list.
+            // Setting null through the property also takes the listener off the current band list
+            // and reports the remaining bands as removed, so that subclasses can detach from them.
             this.VisibleBands = null;
         }
         #endregion
@@ -72,6 +85,9 @@
                     // The field is passed by reference, so the helper updates it while it swaps
                     // the listener between the old and new lists.
                     ScheduleUtilities.ManageListenerHelperObj(ref _visibleBands, value, _itemsListener, true);
+                    // A different list always invalidates measure, even when it holds the same
+                    // bands; only the report to subclasses depends on the contents.
+                    SyncKnownBands();
                     this.InvalidateMeasure();
                 }
             }
@@ -83,7 +99,7 @@
         #region Methods
         /// <summary>
         /// Overrides should call this base; otherwise TimescaleData changes no longer refresh
-        /// VisibleBands.
+        /// VisibleBands, and changes made inside the current band list go unnoticed.
         /// </summary>
         protected virtual void OnSubObjectPropertyChanged(object dataItem, string propertyName, object extraInfo)
         {
@@ -94,6 +110,58 @@
                     VerifyVisibleBands();
                 }
             }
+            else if (object.ReferenceEquals(dataItem, _visibleBands))
+            {
+                // The list may send several notifications for one change, so measure is invalidated
+                // only when the contents differ from the known ones.
+                if (SyncKnownBands())
+                {
+                    this.InvalidateMeasure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when bands enter or leave VisibleBands, whether the list was replaced or changed
+        /// in place. It is not called during construction, so a subclass reads the initial
+        /// VisibleBands itself. Dispose calls it with all remaining bands in removedBands.
+        /// </summary>
+        protected virtual void OnVisibleBandsChanged(IList<TimescaleBandData> removedBands, IList<TimescaleBandData> addedBands)
+        {
+        }
+
+        /// <summary>
+        /// Brings _knownBands up to date with the current list and reports the bands that came and
+        /// went. Returns false when the list holds the same bands in the same order as before.
+        /// </summary>
+        private bool SyncKnownBands()
+        {
+            TimescaleBandData[] oldBands = _knownBands;
+            TimescaleBandData[] newBands = _visibleBands != null
+                ? _visibleBands.ToArray()
+                : new TimescaleBandData[0];
+
+            if (newBands.SequenceEqual(oldBands))
+            {
+                return false;
+            }
+
+            // Stored before the call below, so a nested notification compares with the new contents.
+            _knownBands = newBands;
+
+            if (_reportBandChanges)
+            {
+                List<TimescaleBandData> removedBands = oldBands.Except(newBands).ToList();
+                List<TimescaleBandData> addedBands = newBands.Except(oldBands).ToList();
+
+                // Both are empty when the bands were only reordered.
+                if (removedBands.Count > 0 || addedBands.Count > 0)
+                {
+                    OnVisibleBandsChanged(removedBands, addedBands);
+                }
+            }
+
+            return true;
         }
 
         private static void OnSubObjectPropertyChanged(TimescaleIntervalBasedGenerator owner, object dataItem, string propertyName, object extraInfo)
